On deep boreholes the depth scale on the log becomes unreadable. Showlog writes a label at every whole metre, and the scale shrinks as the test gets deeper. On the fixed 665 px one-page report, a 60 m borehole gets a label about every 11 px, so the labels run into each other. The last whole-metre label can also sit on top of the bottom depth label when the depth ends just past a whole metre. The depth labels should stay legible at any depth by thinning them out as needed. The minimum spacing should be adjustable.

Today the depth scale comes from a single loop. It starts at 1 and steps by 1 while i is below the test Depth, placing a TextBlock with FontSize 10 at i * scale. The scale is (canvasheight - 20) / Depth pixels per metre, so the gap between labels equals the scale. Nothing checks whether a 10-point label fits in that gap. A font-size-10 TextBlock is roughly 13 px tall, so once the scale falls much below that, consecutive labels overlap and the column turns into smudged text.

The one-page report calls Showlog with a fixed canvasheight of 665. The other calls pass the canvas ActualHeight minus 20. With 665 and a Depth of 60, the scale is (665 - 20) / 60 = 10.75 px per metre. The loop then draws 59 labels, 10.75 px apart, and every one overlaps its neighbour. This is not a rare case, because boreholes of that depth are normal and the report height does not grow with them.

A second, smaller problem is at the bottom. The bottom label is drawn at Depth * scale and shows the stored decimal depth. The last whole-metre tick can land just above it. For example, canvasheight 420 and Depth 10.1 give a scale of 400 / 10.1 ≈ 39.6. Tick 10 is then at about 396 px and the bottom label at 400 px, only 4 px apart, so they overlap.

My fix keeps whole-metre positions but chooses the interval from the scale. The candidates are 1, 2, 5, 10, 20, 50 and 100 m, which is the usual ladder for a readable axis. The first whose pixel gap, step * scale, reaches a minimum spacing is used. The loop then starts at that step and advances by it, so the ticks stay multiples of the step, such as 2, 4, 6. There are no odd offsets. Because the first tick is one full step below the top, it also keeps clear of the "0" label at the top. I also make the loop skip the tail. If the distance from a tick to the bottom, (depth - i) * scale, is under the minimum spacing, the loop stops. Every later tick would be even closer to the bottom, so stopping there is correct.

I make the minimum spacing a public property on MainWindow, defaulting to 14 px, which is just over the label height. The existing calls do not change signature and need no new argument. A caller such as the report code can set the property before drawing if it wants a denser or sparser scale. The setter turns negative or NaN values into 0, so the comparisons below stay meaningful. A value of 0 makes the first candidate, 1 m, always pass for a positive scale. It also makes the bottom check never trigger, because i is always below depth. That reproduces today's every-metre ticks exactly.

One alternative would be to shrink the font as the scale drops. But labels already below 10 points would become illegible in print, and the layer numbers and sample labels use fixed sizes too. Another alternative would be to compute an arbitrary step such as ceil(14 / scale). That yields intervals like 3 m or 7 m, which read badly on a log. The fixed ladder avoids both problems. I put the choice in a small private helper so the tick loop stays short. The helper returns 100 as the coarsest interval even if that is still too tight. That would take a depth in the thousands of metres on a 665 px canvas, and a readable scale matters less than drawing something.

The present tick loop re-reads Convert.ToDouble(fieldtest["Depth"]) on every pass. I read it once into a local depth just before the loop. No nested block in that method declares a variable of that name, so it does not clash with C#'s block-scope rule. The bottom label code below stays as it is.

Here are the results with a normal scale. Canvasheight 420 and Depth 10 give 40 px per metre. The step is 1, because 40 is at least 14, so the ticks run from 1 to 9 as before. The bottom check sees (10 - 9) * 40 = 40 and keeps tick 9. With Depth 10.5, tick 10 is 0.5 * 38.1 ≈ 19 px above the bottom and is kept, so ticks 1 to 10 still appear. With Depth 10.1, tick 10 is about 4 px above the bottom label and is now dropped. For the report with Depth 60, step 1 gives 10.75 px, which is too small, and step 2 gives 21.5 px. The result is 29 labels from 2 to 58, and the last sits 21.5 px above the bottom.

There is also a degenerate edge case. If canvasheight is 20 or less, for instance before layout when ActualHeight is still 0, the scale is zero or negative. Then no step reaches the spacing, the helper returns 100, and either the loop never starts (Depth up to 100) or the bottom check breaks at once, so no intermediate ticks are drawn. Today such a canvas gets ticks at zero or negative positions that nobody can read, so drawing none there is harmless. I need to update the comment above the loop and the Showlog summary, because both currently describe a fixed 1 m interval.

A test should check several things about the interval. It should be 1 m for scale 40, 2 m for 10.75, 10 m for about 2.15, and 100 m for very small scales. A spacing of 0 should give back the every-metre ticks. For Depth 10.1 at scale 39.6 the tick at 10 should be omitted, and for Depth 10.5 at about 38.1 it should be kept. In all cases the "0" and bottom labels should still be drawn.

@@ -27,11 +27,26 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private double logTickMinSpacing = 14;
+
+        /// <summary>
+        /// Smallest vertical gap in pixels kept between depth tick labels on the log. Showlog
+        /// widens the tick interval (1, 2, 5, 10, 20, 50 or 100 m) until neighbouring labels are
+        /// at least this far apart. Negative or NaN values count as 0, and 0 gives a tick at every
+        /// whole metre again.
+        /// </summary>
+        public double LogTickMinSpacing
+        {
+            get { return logTickMinSpacing; }
+            set { logTickMinSpacing = double.IsNaN(value) || value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Redraws the whole borehole log for the field test selected in listBox. canvasheight
         /// is the canvas height in pixels and slide widens the layer column and shifts the sample
         /// and groundwater columns right by the same amount. Only Borehole and SPT tests get drawn,
-        /// apart from the top "0" tick.
+        /// apart from the top "0" tick. Depth ticks are spaced so that their labels stay at least
+        /// LogTickMinSpacing pixels apart.
         /// </summary>
         public void Showlog(Canvas canvas, double canvasheight, double slide, ListBox listBox)
         {
@@ -338,9 +353,18 @@
                     }
                 }
                 // Whole-metre ticks are drawn strictly between 0 and Depth, so both ends are left
-                // to their own labels. Depth 10 gives ticks 1 to 9, and Depth 10.5 gives 1 to 10.
-                for (int i = 1; i < Convert.ToDouble(fieldtest["Depth"]); i++)//绘制中间刻度
+                // to their own labels. The interval grows as the scale shrinks so that labels stay
+                // at least LogTickMinSpacing apart. At 40 px per metre it is 1 m, which gives ticks
+                // 1 to 9 for Depth 10 and 1 to 10 for Depth 10.5. Ticks closer than that spacing to
+                // the bottom label are left out so the two do not overlap.
+                double depth = Convert.ToDouble(fieldtest["Depth"]);
+                int tickstep = LogTickStep(scale);
+                for (int i = tickstep; i < depth; i += tickstep)//绘制中间刻度
                 {
+                    if ((depth - i) * scale < logTickMinSpacing)
+                    {
+                        break;
+                    }
                     TextBlock ticklabel = new TextBlock();
                     ticklabel.Text = i + "  -";
                     ticklabel.FontSize = 10;
@@ -503,6 +527,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the depth tick interval in whole metres for a scale in pixels per metre. The
+        /// first of 1, 2, 5, 10, 20, 50 and 100 whose pixel gap reaches LogTickMinSpacing is used.
+        /// 100 m is the coarsest interval, even if its labels are still closer than that.
+        /// </summary>
+        private int LogTickStep(double scale)
+        {
+            int[] steps = { 1, 2, 5, 10, 20, 50, 100 };
+            foreach (int step in steps)
+            {
+                if (step * scale >= logTickMinSpacing)
+                {
+                    return step;
+                }
+            }
+            return steps[steps.Length - 1];
+        }
+
         #region Samples
         //增加样品
         private void addbhsample_Click(object sender, RoutedEventArgs e)
